The loader's "press a key to continue" screen is hard-wired to a single level name. Adding another level that should hold the loading screen, or dropping that test level, means editing the loader's code. The prompt text is also fixed, and it says "Press Space" even though any key ends the wait.

Designers should be able to set three things from the inspector: which scenes wait for input, the prompt text, and whether one specific key or any key continues. Loaders created with default settings must behave exactly as they do today.

Right now the press-to-continue step is chosen by a literal comparison in `OnSceneLoadedHandler`, `scene.name == "Level_Test_01"`. When that scene loads, the handler writes the fixed string "Press Space to continue..." into `loadingText` and sets `waitingForSpace`. Every other scene takes the `else` branch, which fades the loading screen and the black image out on its own. In `Update`, the wait ends on `Input.anyKeyDown`, and the comment there admits that any key works, not only Space. So three things that belong to game design are baked into the loader: the scene list, the prompt wording, and the key. The text on screen also disagrees with the actual input rule.

The loader is a singleton that survives scene changes, and its designer-facing settings already sit in inspector fields under a "Fade Settings" header: `fadeDuration`, `fadeImage`, `loadingScreenGroup` and the rest. The natural home for these options is the same place. I'll add a second header, "Continue Prompt Settings", with three public fields. `waitForInputScenes` is a string array initialised to `{ "Level_Test_01" }`. `continuePrompt` defaults to "Press Space to continue...". `continueKey` is a `KeyCode` defaulting to `KeyCode.None`. Those defaults reproduce today's behaviour exactly.

The loader is not only configured in a scene. It is also built in code with `AddComponent<SceneLoader>()`, and field initialisers still run there. A code-built loader therefore gets the same list, prompt and key as today without the host code changing. The tests that expect `waitingForSpace` to become true after the test level loads keep passing, because that level is still in the default list.

For the scene check I considered build indices, since `LoadScene` takes an int and every caller passes one. But the handler only receives a `Scene`, and the existing check already compares by name. The file also has `GetSceneIndexByName`, which treats names as the human-facing identity. Names are easier to fill in from the inspector and survive reordering of Build Settings, so I'll keep names. A private `ShouldWaitForInput(string sceneName)` walks the array with plain `==`, matching both the old literal comparison and the comparison in `GetSceneIndexByName`. The match is exact and case-sensitive. A null array or an empty array means no scene waits, and every load takes the automatic fade path.

For the key, `KeyCode.None` is the obvious sentinel for "any key", since no real key press maps to it. A private `ContinuePressed()` returns `Input.anyKeyDown` when `continueKey` is `None` and `Input.GetKeyDown(continueKey)` otherwise. Both are plain `UnityEngine.Input` calls, and the file already uses `Input`, so no new import is needed. The `Update` branch calls this helper in place of `Input.anyKeyDown`. The body of that branch stays as it is: it finds the pause manager, clears `waitingForSpace`, hides the loading group, restores the text alpha, resumes the game and fades in. I'll rewrite the comment above the check, because "Any key, not only Space, ends the wait" stops being true once a key can be configured.

For the prompt, designers may set a specific key and not want to keep the wording in sync by hand. A private `ContinuePromptText()` returns `continuePrompt` when it is non-empty. When it is null or empty, it builds a sentence from the key: "Press any key to continue..." for `None`, otherwise "Press " plus the key's enum name plus " to continue...". The default prompt is non-empty, so the default text on screen is unchanged. The handler writes `ContinuePromptText()` into `loadingText` instead of the literal.

The handler's comment "Only this scene name waits for a key press" becomes false, so I'll reword it to point at the inspector list. The summary comment at the top of the file says the wait happens "for one named level" on "any key". I'll update it to describe configurable scenes and a configurable key that defaults to any key.

Here is a worked case with defaults. Loading build index 3 reaches 0.9, `Update` allows activation, and the scene becomes active. If its name is "Level_Test_01", `ShouldWaitForInput` returns true, the text reads "Press Space to continue...", and pressing Escape ends the wait, exactly as before. Now set `continueKey` to `Space`. Under the present lines Escape still ends the wait. Under the new lines `Input.GetKeyDown(KeyCode.Space)` is false for Escape, so the loading screen keeps blinking until Space is pressed. A second case: with `waitForInputScenes` set to `{ "Level_02" }`, a scene named "Level_02" used to take the `else` path and fade out automatically. Now it shows the prompt and waits, while "Level_Test_01" fades out on its own.

Several edge cases need thought. If a designer enters a name with a typo, that scene simply never waits. I considered validating the list in `Awake` through `GetSceneIndexByName`, but that pulls in error logging for a purely cosmetic option, so I'm leaving it out. Another issue is that `loadingText` is dereferenced in the handler without a null check, while `Update` only reads input when `loadingText` is non-null. That interaction predates this work and behaves the same for any configured scene. The `isLoading` guard in `LoadScene` is untouched. Calls made while a prompt is waiting are still ignored, and `isLoading` still clears only after the final fade.

The public field `waitingForSpace` keeps its name even though the key may no longer be Space. Tests assert on it and other code may read it, so renaming would break callers for no behavioural gain. `LoadScene(int)` keeps its signature, so every caller passing an index compiles and behaves as today. The `DelayedStart` call in the handler and the second one after the fade are not touched.

A test should pin the defaults first. A freshly added loader has `waitForInputScenes` containing exactly "Level_Test_01", `continuePrompt` equal to the old text, and `continueKey` equal to `None`. After loading the test level, `waitingForSpace` is true and `loadingText.text` is "Press Space to continue...". A second test clears the list, loads the same level, and asserts that `waitingForSpace` stays false and `isLoading` eventually becomes false. A third test empties `continuePrompt`, sets `continueKey` to `Return`, and checks that the text reads "Press Return to continue...". Key-specific continuation depends on simulated input, which the test host may not support, so it may have to stay a manual check.

@@ -2,7 +2,8 @@
  * Singleton that lives across scenes: it fades to black, shows a loading screen with a progress
  * bar, loads a scene asynchronously and fades back in. LoadScene starts the sequence, Update
  * drives the progress display and activates the scene, and the sceneLoaded handler finishes it.
- * For one named level it waits for any key and resumes the pause manager before fading in.
+ * For the scenes listed in the inspector it waits for the continue key (any key by default) and
+ * resumes the pause manager before fading in.
  * isLoading blocks overlapping loads until the final fade completes.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
     public TextMeshProUGUI loadingText; 
     public static SceneLoader Instance;
 
+    [Header("Continue Prompt Settings")]
+    // Scenes listed here keep the loading screen up after they load until the continue key is pressed.
+    public string[] waitForInputScenes = { "Level_Test_01" };
+    // Text shown while waiting; when left empty a prompt is built from continueKey.
+    public string continuePrompt = "Press Space to continue...";
+    // KeyCode.None accepts any key; any other value accepts only that key.
+    public KeyCode continueKey = KeyCode.None;
+
     private AsyncOperation loadingOperation;
     public bool isLoading;
     public bool waitingForSpace;
@@ -80,8 +89,8 @@
                 c.a = alpha;
                 loadingText.color = c;
 
-                // Any key, not only Space, ends the wait.
-                if (Input.anyKeyDown)
+                // continueKey decides what ends the wait; KeyCode.None lets any key do it.
+                if (ContinuePressed())
                 {
                     // Looked up in whichever scene is now loaded; it may be absent, so each use is
                     // null-checked.
@@ -146,10 +155,11 @@
 
     private void OnSceneLoadedHandler(Scene scene, LoadSceneMode mode)
     {
-        // Only this scene name waits for a key press; every other scene fades out on its own.
-        if (scene.name == "Level_Test_01") 
-        {
-            loadingText.text = "Press Space to continue...";
+        // Only scenes named in waitForInputScenes wait for a key press; every other scene fades
+        // out on its own.
+        if (ShouldWaitForInput(scene.name))
+        {
+            loadingText.text = ContinuePromptText();
             waitingForSpace = true;
 
             var pauseManager = FindObjectOfType<PauseMenuManager>();
@@ -198,6 +208,54 @@
     }
 
     /// <summary>
+    /// True when the scene name appears in waitForInputScenes. The match is exact, like the
+    /// name comparison in GetSceneIndexByName; a null or empty list means no scene waits.
+    /// </summary>
+    private bool ShouldWaitForInput(string sceneName)
+    {
+        if (waitForInputScenes == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < waitForInputScenes.Length; i++)
+        {
+            if (waitForInputScenes[i] == sceneName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True on the frame the continue key goes down. KeyCode.None keeps the any-key behaviour.
+    /// </summary>
+    private bool ContinuePressed()
+    {
+        if (continueKey == KeyCode.None)
+        {
+            return Input.anyKeyDown;
+        }
+        return Input.GetKeyDown(continueKey);
+    }
+
+    /// <summary>
+    /// The configured prompt, or one built from continueKey when the prompt is left empty.
+    /// </summary>
+    private string ContinuePromptText()
+    {
+        if (!string.IsNullOrEmpty(continuePrompt))
+        {
+            return continuePrompt;
+        }
+        if (continueKey == KeyCode.None)
+        {
+            return "Press any key to continue...";
+        }
+        return $"Press {continueKey} to continue...";
+    }
+
+    /// <summary>
     /// Maps a scene file name, with no folder or extension, to its build index by scanning Build
     /// Settings in order. Returns the first match, or -1 with an error log.
     /// </summary>
